The finish page of the project wizard shows the samples address as a link, but the only thing a user can do with it is open it in a browser at once. The address cannot be selected or copied, so anyone who wants to send it to a colleague or open it elsewhere has to retype it. Right-clicking the link should offer a way to copy the address to the clipboard, and should no longer open the page. If the copy fails, the user should be told. Left-clicking and keyboard activation should keep opening the page.

The finish page shows its help address inside a LinkLabel, and the single action attached to it is `_getHelp_link_LinkClicked`, which passes the address to `OpenUrl`. A LinkLabel does not let the user select its text, so the address is readable but cannot be taken anywhere else. This matters on a finish page, because the user is about to close the wizard and may want the address later or on another machine.

A context menu on the link is the natural place for a copy command, since that is where browsers put theirs. The menu alone is not enough, however. LinkLabel raises LinkClicked for any mouse button, and the present handler never looks at `e.Button`. Today a right click on the address therefore calls `OpenUrl` just as a left click does. If I only attached a menu, the same right click would show the menu and also launch the browser, so the handler has to leave the right button alone.

I test for `MouseButtons.Right` and return, instead of accepting only the left button. That keeps the change narrow: a middle click opens the page today and still does. Keyboard activation is also safe, because LinkLabel creates those event arguments with the button reported as Left. For example, a right click on the link now gives a browser window, and afterwards gives only the menu. Pressing Enter on the focused link gives a browser window in both cases.

For the text to copy, I could repeat the address as another literal, but it already stands both in the label text and in the `OpenUrl` call, and a third copy could drift. The label itself knows which part is the link: `LinkArea` starts at 6 and is 31 characters long. The text begins with "Visit ", which is six characters, so taking 31 characters from index 6 yields exactly the address starting with "http://", without the leading word or the trailing " for samples and starter kits". What is copied is then always what is highlighted. Moving the address into a shared constant would also work, but it would mean rebuilding the label text and the click call for no gain to the user.

Clipboard access can fail on Windows when another process holds the clipboard open, and `Clipboard.SetText` then throws an ExternalException. An unhandled exception on the last page of a wizard would be a poor ending, and swallowing it would leave the user pasting something stale. I catch that one exception type and show a short warning that asks the user to try again. A successful copy needs no message. `SetText` also leaves the data available after the application exits, which suits a page that is about to be closed.

The menu needs its own cleanup. A ContextMenuStrip assigned to a control is not a child of that control, so disposing the page does not dispose the menu. I override `Dispose(bool)` to release it when `disposing` is true and then call the base implementation. The menu is created in `InitializeComponent`, which the constructor runs, so it exists whenever a fully constructed page is disposed. The wizard probably disposes its steps along with its form, and the override relies on that in the same way as the other controls do.

Nothing changes for the code that builds the page. `ProjectWizard` adds it with `new ProjectFinishStep()` under the "Finish" key, and the parameterless constructor stays as it is. The comment at the top of the file describes only the click that opens the browser, so it should mention the menu as well.

A test should pin down that the copy command puts exactly the linked address on the clipboard, with no surrounding words. It should also check that the LinkClicked handler opens nothing for the right button but still opens the page for the left one. The clipboard part has to run on an STA thread. The failure message is easiest to check by hand, by holding the clipboard open from another process while choosing the menu item.

@@ -1,6 +1,7 @@
 /*
  * Final wizard page that docks a help link under the completion note and opens the samples page in
- * a browser when the link is clicked.
+ * a browser when the link is clicked. The context menu of the link copies the address to the
+ * clipboard instead.
  */
 using System.Windows.Forms;
 using ZaltaVex.AppDom.Wizards.v5;
@@ -14,8 +15,12 @@
 		}
 
 		private LinkLabel _getHelp_link;
+		private ContextMenuStrip _getHelp_menu;
+		private ToolStripMenuItem _copyLink_item;
 		private void InitializeComponent() {
 			this._getHelp_link = new System.Windows.Forms.LinkLabel();
+			this._getHelp_menu = new System.Windows.Forms.ContextMenuStrip();
+			this._copyLink_item = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.InfoTip)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ErrorTips)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).BeginInit();
@@ -34,6 +39,7 @@
 			// 
 			// _getHelp_link
 			// 
+			this._getHelp_link.ContextMenuStrip = this._getHelp_menu;
 			this._getHelp_link.Dock = System.Windows.Forms.DockStyle.Top;
 			this._getHelp_link.LinkArea = new System.Windows.Forms.LinkArea(6, 31);
 			this._getHelp_link.LinkColor = System.Drawing.SystemColors.HotTrack;
@@ -45,6 +51,17 @@
 			this._getHelp_link.Text = "Visit http://samples.example/training for samples and starter kits";
 			this._getHelp_link.UseCompatibleTextRendering = true;
 			this._getHelp_link.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._getHelp_link_LinkClicked);
+			// 
+			// _getHelp_menu
+			// 
+			this._getHelp_menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this._copyLink_item });
+			this._getHelp_menu.Name = "_getHelp_menu";
+			// 
+			// _copyLink_item
+			// 
+			this._copyLink_item.Name = "_copyLink_item";
+			this._copyLink_item.Text = "&Copy link address";
+			this._copyLink_item.Click += new System.EventHandler(this._copyLink_item_Click);
 			// 
 			// ProjectFinishStep
 			// 
@@ -62,7 +79,30 @@
 
 		}
 
+		protected override void Dispose(bool disposing) {
+			// The menu is not a child control, so the base class does not dispose it.
+			if (disposing) {
+				_getHelp_menu.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void _copyLink_item_Click(object sender, System.EventArgs e) {
+			LinkArea area = _getHelp_link.LinkArea;
+			string address = _getHelp_link.Text.Substring(area.Start, area.Length);
+			try {
+				Clipboard.SetText(address);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show(this, "The address could not be copied to the clipboard. Please try again.",
+					"Copy link address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void _getHelp_link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			// LinkClicked is raised for every mouse button; the right one only opens the menu.
+			if (e.Button == MouseButtons.Right) {
+				return;
+			}
 			Elrora.Shared.Toolbox.OpenUrl("http://samples.example/training", true);
 		}
 	}
